The Facebook sign-in manager on Android repeats itself in several places. The handlers for a cancelled and a failed login are identical. The profile and friend-list requests carry the same set-up, with only the field list and the mode differing. The profile response is copied through six identical check-then-read blocks. A change to any of these rules has to be made in every copy, and a missed one would go unnoticed. Please have each rule stated once. Callers must notice nothing: same public members, same requested fields, same states, same order of steps, same stored values.

I start from what is really repeated. Three rules in this class are written out more than once: what a login that did not succeed does to the state, how a request for the current user's data is started, and how an optional text field is taken from a profile response. None of the copies is wrong today. The trouble is that each rule has to be kept in step by hand, and nothing would tell a maintainer that one copy had been forgotten.

The login callback is the smallest case. HandleCancel and HandleError each set FacebookAndroidSignInState to SigninInFailed and isLoggedIn to false, and do nothing else. The error handler receives loginError but never looks at it. A single private method, MarkLoginFailed, can hold those two assignments, and each handler becomes a lambda that calls it.

I considered one method taking a success flag and serving the success handler as well. I decide against it, because success also goes on to call GetUserInfo, so the shared method would either need a branch or leave half of the success path behind in the lambda. Cancel and error are the two that are truly the same, so only those two share code.

The requests are the larger case. GetFriendsList and GetUserInfo both check for a current access token, build a NewMeRequest with this instance as callback, put a "fields" value in a Bundle, execute asynchronously, then set requestMode and clear RequestReturned. Two things differ: the fields string and the RequestMode value. Those two become the parameters of a private StartMeRequest, and each public method shrinks to one call that says what it asks for.

The order inside that shared method matters. At present requestMode and RequestReturned are assigned after ExecuteAsync, not before it. I keep that order exactly. One could argue for assigning them first, but that would be a question of behaviour and not of duplication, and it deserves its own decision. With the sequence in one place, that later decision would at least touch one method instead of two.

The early exit must survive too. Without an access token, both methods today send nothing and leave requestMode and RequestReturned as they were. In StartMeRequest all the work stays inside the same token check, so a call without a token still changes nothing. The existing comments on the two public methods describe this, and they stay true.

The third case is the profile. For id, name, first_name, middle_name, last_name and email, the code asks p0.Has for the key and, if it is there, assigns p0.GetString of the same key to a property of newUserInfo. Each key is therefore typed twice, and a slip in one of the two strings would compile and quietly lose or misplace a value. A small ReadField method takes the key once, so that kind of mismatch can no longer be written.

What an absent key yields needs care. Today the assignment is skipped, so the field keeps whatever the FacebookUser constructor gave it. I do not want to repeat that default here, since it belongs to FacebookUser. ReadField therefore takes a fallback, and each line passes the field's own current value. An absent key assigns the field to itself, which leaves it as constructed, whatever the constructor chooses.

JSONObject probably offers a ready-made optional read that would make ReadField shorter still. I stay with Has followed by GetString, because that is exactly the pair of calls in use now, and a value present in an odd form is then treated just as before. Having Json.NET fill the user object directly is another route, but the keys such as first_name do not match firstName and its neighbours, so it would probably need attributes on FacebookUser, which is outside this class.

I also move the building of the user object, including the line that copies the current token string into accessToken, into a private ReadUserInfo. The branch that handles a profile response then says only that it reads a user, stores it, sets RequestReturned and asks for the friend list. UserInfo is still assigned once, after the object is complete, so the comment about readers seeing either the old profile or the whole new one remains correct. The null check on p0 stays in front of the call, so ReadUserInfo never receives a null response from there.

A concrete response shows the equivalence. Take a profile holding id "10" and name "Test User" and nothing more. Under the present lines, two of the six blocks run, giving id "10" and name "Test User", while firstName, middleName, lastName and email keep their constructor values. Under the new lines, ReadField returns "10" and "Test User" for the first two keys and hands back the existing values for the other four. The resulting object is the same.

A request gives the second example. With a token present, GetUserInfo today sends the fields "id,name,first_name,middle_name,last_name,email", then sets requestMode to USERINFO and RequestReturned to false. Afterwards it passes that same string and RequestMode.USERINFO to StartMeRequest, which executes the request and makes the same two assignments. GetFriendsList does likewise with "friends" and RequestMode.FRIENDS.

On the outside nothing should move. FacebookManager reads UserInfo, FacebookAndroidSignInState and isSignedIn from this class and creates the instance with no arguments, and all of that keeps its name and meaning. Every method I add is private, so there is no new surface for anyone to depend on. GetFriendsList and GetUserInfo remain public with the same signatures.

For tests, the useful points are the ones a careless merge would break. A cancelled and a failed login should each end in SigninInFailed with isSignedIn returning false. A profile response with only some keys should fill those and leave the rest as a fresh FacebookUser has them, and one with all six should put each value in its own field, middle_name and last_name in particular. A request made without a token should leave RequestReturned untouched. The login and request checks probably need the Facebook SDK on a device or some stand-in for it, so I expect to go through those by hand.

@@ -84,11 +84,7 @@
             {
 
 
-                HandleCancel = () =>
-                {
-                    FacebookAndroidSignInState = SocialSignInStateAndeErrors.SigninInFailed;
-                    isLoggedIn = false;
-                },
+                HandleCancel = () => MarkLoginFailed(),
 
                 HandleSuccess = loginResult =>
                 {
@@ -97,11 +93,7 @@
                     GetUserInfo();
                 },
 
-                HandleError = loginError =>
-                {
-                    FacebookAndroidSignInState = SocialSignInStateAndeErrors.SigninInFailed;
-                    isLoggedIn = false;
-                }
+                HandleError = loginError => MarkLoginFailed()
             };
             LoginManager.Instance.RegisterCallback(CallbackManager, callback);
 
@@ -114,6 +106,15 @@
                 isLoggedIn = false;
             }
         }
+
+        /// <summary>
+        /// Shared by the cancel and error handlers of the login callback.
+        /// </summary>
+        void MarkLoginFailed()
+        {
+            FacebookAndroidSignInState = SocialSignInStateAndeErrors.SigninInFailed;
+            isLoggedIn = false;
+        }
         #endregion Initialization
 
         #region HELPERFUNCTIONS
@@ -165,32 +166,33 @@
         /// </summary>
         public void GetFriendsList()
         {
+            StartMeRequest("friends", RequestMode.FRIENDS);
+        }
+
+        /// <summary>
+        /// Requests the profile fields that OnCompleted copies into UserInfo, under the same
+        /// access-token rule as GetFriendsList.
+        /// </summary>
+        public void GetUserInfo()
+        {
+            StartMeRequest("id,name,first_name,middle_name,last_name,email", RequestMode.USERINFO);
+        }
+
+        /// <summary>
+        /// Sends a Graph request for the given fields of the current user and records in
+        /// requestMode how OnCompleted must read the response. Without an access token, nothing is
+        /// sent and no state changes.
+        /// </summary>
+        void StartMeRequest(string fields, RequestMode mode)
+        {
             if (Xamarin.Facebook.AccessToken.CurrentAccessToken != null)
             {
                 Xamarin.Facebook.GraphRequest request = Xamarin.Facebook.GraphRequest.NewMeRequest(Xamarin.Facebook.AccessToken.CurrentAccessToken, this);
                 Bundle parameters = new Bundle();
-                parameters.PutString("fields", "friends");
+                parameters.PutString("fields", fields);
                 request.Parameters = parameters;
                 request.ExecuteAsync();
-                requestMode = RequestMode.FRIENDS;
-                RequestReturned = false;
-            }
-        }
-
-        /// <summary>
-        /// Requests the profile fields that OnCompleted copies into UserInfo, under the same
-        /// access-token rule as GetFriendsList.
-        /// </summary>
-        public void GetUserInfo()
-        {
-            if (Xamarin.Facebook.AccessToken.CurrentAccessToken != null)
-            {
-                Xamarin.Facebook.GraphRequest request = Xamarin.Facebook.GraphRequest.NewMeRequest(Xamarin.Facebook.AccessToken.CurrentAccessToken, this);
-                Bundle parameters = new Bundle();
-                parameters.PutString("fields", "id,name,first_name,middle_name,last_name,email");
-                request.Parameters = parameters;
-                request.ExecuteAsync();
-                requestMode = RequestMode.USERINFO;
+                requestMode = mode;
                 RequestReturned = false;
             }
         }
@@ -243,36 +245,7 @@
                 {
                     if (p0 != null)
                     {
-                        FacebookUser newUserInfo = new FacebookUser();
-                        // The current token string is stored alongside the profile so that callers
-                        // can read it from UserInfo.
-                        newUserInfo.accessToken = Xamarin.Facebook.AccessToken.CurrentAccessToken.Token;
-                        // Each field is copied only when the response carries it; absent ones keep
-                        // the constructor's empty string.
-                        if (p0.Has("id"))
-                        {
-                            newUserInfo.id = p0.GetString("id");
-                        }
-                        if (p0.Has("name"))
-                        {
-                            newUserInfo.name = p0.GetString("name");
-                        }
-                        if (p0.Has("first_name"))
-                        {
-                            newUserInfo.firstName = p0.GetString("first_name");
-                        }
-                        if (p0.Has("middle_name"))
-                        {
-                            newUserInfo.middleName = p0.GetString("middle_name");
-                        }
-                        if (p0.Has("last_name"))
-                        {
-                            newUserInfo.lastName = p0.GetString("last_name");
-                        }
-                        if (p0.Has("email"))
-                        {
-                            newUserInfo.email = p0.GetString("email");
-                        }
+                        FacebookUser newUserInfo = ReadUserInfo(p0);
                         // UserInfo is replaced in a single assignment, so readers see either the
                         // old profile or the complete new one.
                         UserInfo = newUserInfo;
@@ -288,5 +261,34 @@
             }
         }
         #endregion NECESSARYOVERRIDE
+
+        #region RESPONSEREADING
+        /// <summary>
+        /// Builds a user from a profile response. Fields that the response does not carry keep the
+        /// values set by the FacebookUser constructor.
+        /// </summary>
+        static FacebookUser ReadUserInfo(JSONObject response)
+        {
+            FacebookUser user = new FacebookUser();
+            // The current token string is stored alongside the profile so that callers can read it
+            // from UserInfo.
+            user.accessToken = Xamarin.Facebook.AccessToken.CurrentAccessToken.Token;
+            user.id = ReadField(response, "id", user.id);
+            user.name = ReadField(response, "name", user.name);
+            user.firstName = ReadField(response, "first_name", user.firstName);
+            user.middleName = ReadField(response, "middle_name", user.middleName);
+            user.lastName = ReadField(response, "last_name", user.lastName);
+            user.email = ReadField(response, "email", user.email);
+            return user;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key, or fallback when the response has no such key.
+        /// </summary>
+        static string ReadField(JSONObject response, string key, string fallback)
+        {
+            return response.Has(key) ? response.GetString(key) : fallback;
+        }
+        #endregion RESPONSEREADING
     }
 }
